Both public cross-reference entry points accept an application guid, and callers such as the tests pass the example program's application, but the provider ignores that value. It walks every object of the primary project and reports CFC hits from every application. A search aimed at one application therefore also lists selector, composer, pin and parameter hits from the others.

When a non-empty application guid is given, only objects belonging to that application should be searched and reported. Passing the default empty guid should keep searching the whole project exactly as it does today.

Today the private worker receives guidApplication from both public overloads and never reads it. Inside the loop over APEnvironment.ObjectMgr.GetAllObjects it tracks guidApp, which is the guid of the last IApplicationObject met during enumeration. It passes guidApp to CreateCrossRefNode, where it ends up in every access info. So each hit is already attributed to an application or to Guid.Empty, but nothing compares that attribution with the application the caller asked for. The tests call the string overload with Example.Program.Application.ObjectGuid, which shows that callers expect the value to mean something.

What is missing is scoping. The call shape of the interface already says what is wanted: a search for one application. The provider quietly widens that to the whole project. Hits from a second application are not wrong in themselves, but they are noise in a result list that the caller asked to be narrowed. The engine's own cross references are probably scoped per application, so unscoped CFC hits would also sit oddly next to them.

I want to use the same notion of "belongs to an application" the code already uses, which is the running guidApp. Another possibility is to walk each object's parent chain up to its application. That would need stub members this code never touches, and I would rather not rest on those. It would also attribute objects differently from how the access infos created in CreateCrossRefNode already attribute them. Reusing guidApp keeps the filter and the reported application consistent: a hit that survives the filter always carries guidApp equal to the requested application.

The check goes in the loop right after guidApp is updated and before CreateCrossRefNode is called. That way objects outside the scope are skipped before GetObjectToRead loads them. This also saves work, because CreateCrossRefNode loads every object whose type exposes Implementation. I put the comparison in a small static helper, IsInScope, which takes guidApp and guidApplication. When guidApplication is Guid.Empty it returns true for everything. Otherwise it returns true only when the two are equal. The empty default is what the overloads declare as default(Guid), so callers that omit the argument keep today's behaviour exactly.

Objects enumerated before the first application object carry guidApp = Guid.Empty. Under a scoped search they cannot belong to the requested application, and the helper rejects them, since Guid.Empty never equals a non-empty requested guid. The application object itself is in scope when it is the requested one, because guidApp is set to its own guid before the check. An application object is not a CFC implementation, though, so that changes nothing in the results. If the requested guid names no application in the project, nothing is in scope and the result is an empty list. I think that is the honest answer for a search scoped to a nonexistent application.

I also considered breaking out of the loop once a different application appears after the requested one. Under the last-application-met rule, no later object could be attributed back to the requested application. That is an optimisation that depends on the enumeration order in a second way, so I leave it out and keep a plain per-object filter.

For example, take a project enumerated as application A, then POU1 with a composer whose name text is MyStruct, then application B, then POU2 with the same composer. A Localization search for "MyStruct" with guidApplication = A currently yields two nodes: POU1 with guidApp A and POU2 with guidApp B. With the filter it yields only the POU1 node. The same search with Guid.Empty still yields both nodes, in the same order.

A second example: an Implementation search for an unconnected input pin "xEnable" on a function block box in POU2, scoped to A. Today it produces a Write node for POU2. After the change POU2 is skipped before it is even loaded, and no node appears. Scoped to B, the node appears exactly as before, with guidApp B.

The comment above guidApp says that objects before any application get Guid.Empty. That is still true, but it should also say that such objects are dropped when an application is requested. The worker's summary should mention the scoping next to its other early-out rules, and the public overloads deserve short summaries saying that the application argument now narrows the search. guidObject stays unused. Its meaning for this provider is not clear from these lines, and this task is only about the application.

A test should pin down three things. A search with the default empty guid returns the same nodes as today. A search scoped to the example program's application returns only nodes whose access info names that application. A search scoped to a guid that is not an application in the project returns nothing. The existing test passes the example application guid, so its results change only if the example project holds CFC hits attributed to another application, or to no application at all. That difference is the one this task asks for.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns an empty list when there is no primary project, when the occurrence lacks
         /// Implementation or when the match type lacks Exact; results are only produced for
-        /// Localization or Implementation searches.
+        /// Localization or Implementation searches. When guidApplication is not Guid.Empty, only
+        /// objects attributed to that application are searched; see IsInScope.
         /// </summary>
         private IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(Predicate<string> matcher, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType, Guid guidApplication)
         {
@@ -51,7 +52,7 @@
                 Guid[] allGuids = APEnvironment.ObjectMgr.GetAllObjects(proj.Handle);
                 // Holds the guid of the last application object met while enumerating, and every
                 // later object is reported with it; objects enumerated before any application get
-                // Guid.Empty.
+                // Guid.Empty, and are left out when an application is requested.
                 Guid guidApp = Guid.Empty;
                 foreach (Guid guid in allGuids)
                 {
@@ -60,11 +61,28 @@
                     if (typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
                         guidApp = guid;
 
+                    // Objects attributed to another application than the requested one are
+                    // skipped before their implementation is loaded.
+                    if (!IsInScope(guidApp, guidApplication))
+                        continue;
+
                     CreateCrossRefNode(matcher, nodes, proj, guidApp, guid, guidObject, mos, searchType);
                 }
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Tells whether an object attributed to guidApp lies within the requested application.
+        /// Guid.Empty as the requested application means every application of the project.
+        /// </summary>
+        private static bool IsInScope(Guid guidApp, Guid guidApplication)
+        {
+            if (guidApplication == Guid.Empty)
+                return true;
+
+            return guidApp == guidApplication;
         }
 
         private static void CreateCrossRefNode(Predicate<string> matcher, LList<ICrossReferenceNode> nodes, IProject proj, Guid guidApp, Guid guid, Guid guidObject, IMetaObjectStub mos, CrossRefSearchType searchType)
@@ -221,6 +239,10 @@
             return signature;
         }
 
+        /// <summary>
+        /// Searches CFC texts equal to stName. A non-empty guidApplication restricts the search to
+        /// the objects of that application; the default searches the whole primary project.
+        /// </summary>
         public IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(string stName, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType, Guid guidApplication = default(Guid))
         {
             // Exact search, ignoring case with ordinal comparison.
@@ -228,6 +250,10 @@
             return GetAdditionalCrossReferences(equals, guidObject, searchType, occurence, matchType, guidApplication);
         }
 
+        /// <summary>
+        /// Searches CFC texts matched by regex. A non-empty guidApplication restricts the search to
+        /// the objects of that application; the default searches the whole primary project.
+        /// </summary>
         public IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(Regex regex, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType, Guid guidApplication = default(Guid))
         {
             // The regex's IsMatch method serves directly as the predicate.
